When someone asks for a withdrawal, the organisation's managers are alerted, but when it is reviewed they hear nothing. The outcome is saved and audited, and managers must go looking to learn whether the money was sent or refused. Please tell them once the review is saved. A paid withdrawal should give the amount, destination and transfer reference. A rejected one should give the reason, say the money is back in the wallet and state what can now be withdrawn. Very long notes may be shortened. A failed alert must never make a saved review look failed.

The two ends of a withdrawal are treated differently today. On the way in, the request calls AlertManagersAsync with the title "A withdrawal was requested" and a sentence naming the requester, the amount and the destination. On the way out, the review records a "withdrawal.reviewed" audit, calls SaveChangesAsync and returns the refreshed withdrawal. Nothing after that save addresses the organisation, so the people who were told money was leaving are never told whether it left.

The gap matters most for a rejection. The money goes back into the wallet in the same save, so the balance rises without any message to explain it, and the reason sits in the Note field until somebody opens the withdrawal. For a payment, the useful fact is the transfer reference, which is what a manager needs in order to match the credit on a bank or mobile money statement.

The natural tool is AlertManagersAsync, because the request already uses it with an organisation id, a title, a message and the cancellation token. Using it again means the outcome reaches the same audience as the request did. Building a separate email or SMS route would leave two lists of recipients to keep in step, and I see no reason for the outcome to go to anyone else.

I put the wording in a private method, NotifyWithdrawalReviewedAsync, and not in the review itself. The review is already busy with status, reviewer fields and audit, and two message texts with a balance query would bury the save. The method takes the withdrawal, the currency and the note, and picks its text from the saved status: Paid gets the payment message and anything else gets the rejection message. Pay and reject are the only outcomes the review describes, so two texts are enough.

Order is important. The alert has to come after SaveChangesAsync, otherwise managers could read about a payment that was never stored. I also read the withdrawal back before alerting, so the result the reviewer gets is settled first and the alert is purely a side step between that read and the return.

Failure needs care as well. By the time the alert runs the review is committed, and an exception escaping from there would make the reviewer think it had not worked. Trying again would not help them, since a withdrawal that has been settled should not be settled twice. So the whole method body sits in a try block that logs a warning with the withdrawal id and carries on. AlertManagersAsync may well swallow its own errors, but the rejection message also runs a balance query, and I do not want either to decide the reviewer's answer.

For a rejection I want to state how much can be withdrawn now, because the obvious next step is to ask again. That figure must be the one the next request is judged by. Today the request computes it inline, as earned minus held with a floor of zero. Copying that expression into a message would invite the two to drift apart, so I move it into WithdrawableAsync, next to TotalsAsync, and have both places call it. The request's comparison and its refusal text stay as they are.

Take amounts in minor units. A wallet nets to 30000 after a withdrawal of 20000 was requested, and nothing is held. The reviewer rejects it with "Account name does not match". Under the present code the save puts 20000 back, the wallet nets to 50000, and the managers receive nothing. Under the new code they receive "A withdrawal was rejected", with the 20000 formatted in the organisation's currency, the destination, a statement that the money is back, 50000 as the sum available, and the reason. The balance is read after the save, so the returned amount is already counted.

If 10000 of that wallet were a sale that had not cleared yet, the message would say 40000, which is exactly what a new request would be allowed. And if held ever exceeded the netted total, say 5000 earned against 8000 held, the shared calculation gives 0 and not minus 3000, as the request's own calculation does today. One limit remains: a recent change of payout account can probably still delay a new request, so the sentence speaks of what is available and does not promise that a request will be accepted at once.

The destination wording is shared for a similar reason. The request alert writes the bank name and the last four characters of the account number, using Math.Min so that a short number does not throw. I lift that into WithdrawalDestination. For "0241234567" it yields "ending 4567" and for "123" it yields "ending 123", the same as the present expression, so the request alert reads exactly as before and the outcome names the account in the same terms. The outcome uses the bank and number stored on the withdrawal, not the current payout account, since the withdrawal is what was paid or refused.

Both messages end with the note and put no full stop after it. A reason often carries its own punctuation, and a reference followed by a stop is easily copied wrongly. The note is free text, so I cap it at 200 characters in the alert and add three dots when it is cut. A note of 200 characters goes through whole, while one of 201 loses its last character and gains the dots. The stored Note and the audit keep the value they have now, so nothing is lost by shortening the alert.

The currency is currently looked up inside the audit sentence. I need it twice now, so I hold it in a local before the audit and pass it on. The audit text, its "Success" or "Failed" outcome and its data come out the same, and there is no second lookup. The note should be non-null by that point, because the review asks for a reference or a reason in either case; nullable analysis at the call will confirm this when it compiles.

Callers should need no change. The service is registered behind IAssessPaymentService, and neither the public review method nor the request method changes its signature or its result. One thing still has to be checked: a withdrawal that is confirmed by the payment gateway probably does not pass through this review, so it would not produce this message. That is a separate route and I leave it alone here.

Tests should pin down the following. A paid review sends one alert to the withdrawal's organisation containing the reference and the last four characters of the account, and never the whole number. A rejected review sends one containing the reason and a sum that matches what the next request accepts, including with a sale still held. An alert that throws leaves the review successful and saved. Notes of 200 and 201 characters fix the cut, and the existing request alert text should be asserted unchanged.

@@ -88,6 +88,19 @@
     }
 
     /// <summary>
+    /// What an organisation can withdraw at the given moment: everything its wallet entries net
+    /// to, less the sales that have not cleared yet. A request is checked against this figure and
+    /// a rejection quotes it to the managers, so the two always agree.
+    /// </summary>
+    private async Task<long> WithdrawableAsync(Guid organizationId, DateTimeOffset now, CancellationToken cancellationToken)
+    {
+        var (earned, held) = await TotalsAsync(organizationId, now, cancellationToken);
+        // Math.Max keeps the figure at zero when held exceeds the netted total, so neither the
+        // check nor the message ever works with a negative amount.
+        return Math.Max(0L, earned - held);
+    }
+
+    /// <summary>
     /// The networks and banks a payout account may be set up against, in Paystack's own names.
     /// </summary>
     public async Task<IReadOnlyList<AssessBankDto>> BanksAsync(string? kind, CancellationToken cancellationToken = default)
@@ -262,10 +275,7 @@
         }
 
         var now = DateTimeOffset.UtcNow;
-        var (earned, held) = await TotalsAsync(organizationId, now, cancellationToken);
-        // Math.Max keeps available at zero when held exceeds the netted total, so the comparison
-        // below never works against a negative figure.
-        var available = Math.Max(0L, earned - held);
+        var available = await WithdrawableAsync(organizationId, now, cancellationToken);
         if (minor > available)
             return Result<AssessWithdrawalDto>.Failure("That is more than is available to withdraw. Money from a payment can be withdrawn two days after it was paid.");
 
@@ -312,7 +322,7 @@
         await AlertManagersAsync(
             organizationId,
             "A withdrawal was requested",
-            $"{userName} asked to withdraw {AssessCurrency.Format(minor, currency.Code)} to {account.BankName} ending {account.AccountNumber[^Math.Min(4, account.AccountNumber.Length)..]}.",
+            $"{userName} asked to withdraw {AssessCurrency.Format(minor, currency.Code)} to {WithdrawalDestination(account.BankName, account.AccountNumber)}.",
             cancellationToken);
 
         return Result<AssessWithdrawalDto>.Success(created);
@@ -351,8 +361,67 @@
     }
 
     /// <summary>
+    /// How a withdrawal's destination is named in alerts: the bank or network and the end of the
+    /// account number, never the whole number.
+    /// </summary>
+    private static string WithdrawalDestination(string bankName, string accountNumber)
+    {
+        // Math.Min lets a number shorter than four characters through whole instead of throwing.
+        return $"{bankName} ending {accountNumber[^Math.Min(4, accountNumber.Length)..]}";
+    }
+
+    /// <summary>
+    /// The longest part of a review note that is repeated in an alert. The withdrawal itself keeps
+    /// the note as it was entered.
+    /// </summary>
+    private const int MaxAlertNoteLength = 200;
+
+    /// <summary>
+    /// Tells the organisation's managers how a withdrawal was settled: paid, with the transfer
+    /// reference, or rejected, with the reason and what can be withdrawn now that the money is
+    /// back. Call it only after the review is saved.
+    /// </summary>
+    private async Task NotifyWithdrawalReviewedAsync(AssessWithdrawal withdrawal, string currency, string note, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var request = $"The withdrawal of {AssessCurrency.Format(withdrawal.AmountMinor, currency)} that {withdrawal.RequestedByName} asked for";
+            var destination = WithdrawalDestination(withdrawal.BankName, withdrawal.AccountNumber);
+            var detail = note.Length <= MaxAlertNoteLength
+                ? note
+                : note[..MaxAlertNoteLength] + "...";
+
+            // The note closes both messages without a full stop after it, so a reference can be
+            // copied as it is and a reason keeps its own punctuation.
+            if (withdrawal.Status == AssessWithdrawalStatus.Paid)
+            {
+                await AlertManagersAsync(
+                    withdrawal.OrganizationId,
+                    "A withdrawal was paid",
+                    $"{request} was paid to {destination}. Transfer reference: {detail}",
+                    cancellationToken);
+                return;
+            }
+
+            // The reversal is already saved, so this figure includes the money that came back.
+            var available = await WithdrawableAsync(withdrawal.OrganizationId, DateTimeOffset.UtcNow, cancellationToken);
+            await AlertManagersAsync(
+                withdrawal.OrganizationId,
+                "A withdrawal was rejected",
+                $"{request} to {destination} was rejected. The money is back in the wallet, and {AssessCurrency.Format(available, currency)} is now available to withdraw. Reason: {detail}",
+                cancellationToken);
+        }
+        catch (Exception exception)
+        {
+            // The review is already saved; failing to tell the managers must not make it look failed.
+            _logger?.LogWarning(exception, "Could not alert the managers that Assess withdrawal {WithdrawalId} was reviewed.", withdrawal.Id);
+        }
+    }
+
+    /// <summary>
     /// Settles a pending withdrawal: marks it paid with the transfer reference, or rejects it
-    /// with a reason and puts the money back into the wallet.
+    /// with a reason and puts the money back into the wallet. The organisation's managers are told
+    /// the outcome once it is saved.
     /// </summary>
     public async Task<Result<AssessWithdrawalDto>> ReviewWithdrawalAsync(Guid id, string action, string? note, string? reviewer, CancellationToken cancellationToken = default)
     {
@@ -402,15 +471,21 @@
         withdrawal.ReviewedAt = now;
         withdrawal.Note = reason;
         withdrawal.UpdatedAt = now;
-        // Rejections are audited with a "Failed" outcome and payments with "Success", and the
-        // currency is looked up from the organisation so the amount is formatted correctly.
-        AssessAudit.Record(_db, "withdrawal.reviewed", $"Withdrawal of {AssessCurrency.Format(withdrawal.AmountMinor, await CurrencyForAsync(withdrawal.OrganizationId, cancellationToken))} marked {withdrawal.Status.ToString().ToLowerInvariant()}.",
+        // The currency is looked up from the organisation once, so the audit and the alert to the
+        // managers both format the amount correctly.
+        var currency = await CurrencyForAsync(withdrawal.OrganizationId, cancellationToken);
+        // Rejections are audited with a "Failed" outcome and payments with "Success".
+        AssessAudit.Record(_db, "withdrawal.reviewed", $"Withdrawal of {AssessCurrency.Format(withdrawal.AmountMinor, currency)} marked {withdrawal.Status.ToString().ToLowerInvariant()}.",
                             withdrawal.OrganizationId, reviewer, null, withdrawal.Status == AssessWithdrawalStatus.Paid ? "Success" : "Failed", "GH", null,
                             new { WithdrawalId = withdrawal.Id, reason });
 
         // The status change, reviewer fields, any reversal entry and the audit are committed
         // together, so a rejection cannot be saved without its money going back.
         await _db.SaveChangesAsync(cancellationToken);
-        return Result<AssessWithdrawalDto>.Success(await WithdrawalAsync(id, cancellationToken));
+        var reviewed = await WithdrawalAsync(id, cancellationToken);
+        // NotifyWithdrawalReviewedAsync catches its own failures, so the reviewer still gets the
+        // saved result when the managers cannot be reached.
+        await NotifyWithdrawalReviewedAsync(withdrawal, currency, reason, cancellationToken);
+        return Result<AssessWithdrawalDto>.Success(reviewed);
     }
 }
